Saving settings overwrites the only copy in place. If the process dies or the disk fills up partway through, the file is left empty or cut short. The next start cannot parse it, so the user silently gets empty settings.

An interrupted save must leave the earlier settings intact. The last good save before the current one should also be kept beside the settings file and loaded when that file is missing or unparsable. The failure on the main file must still be reported, and the recovery read reported too. File name, location and format stay as they are.

The settings live in a single file, and the save path treats that file as scratch space. When it does not exist yet, the code creates it empty and then opens it again to write the payload. When it does exist, File.WriteAllText truncates it and then writes the new content. Either way there is a moment when the only copy on disk is empty or partial.

If the process is killed or the disk fills in that window, the damage lasts. A full disk at least reaches the catch and is posted as a failed write, but by then the old content is already gone. A killed process reports nothing at all.

The read side turns that damage into lost settings. JObject.Parse throws on content that is cut short, the catch logs it and posts a failed read, and the method returns the empty object it created at the start. SettingsManager assigns that result straight to appJson, so a damaged file looks the same to it as a first run. The next save then probably writes out a payload built on that empty state.

Take a file that should hold {"theme":"dark"} but was cut off at {"theme":"da. Today the parse throws, one failed read is posted with the file's path, and the caller receives an empty object. An empty file gives the same outcome, which is what a crash between File.Create and WriteAllText leaves behind on a first save.

Two things are needed, and neither is enough alone. The write must never expose a partial main file, and there must be something to fall back on if the main file is damaged anyway. So I write the payload to a temporary file in the same folder, then swap it into place, and let the swap keep the outgoing version as a backup. The same folder matters because a rename only works as a swap within one volume.

File.Replace fits this well: it takes the new file, the target and an optional backup path in one call. The simpler alternative is to copy the current file to a backup and then call WriteAllText as before. That would make recovery possible, but every save interrupted mid-write would still destroy the main file and leave the backup as the only good copy. With the swap, an interruption during the payload write leaves the main file untouched. File.Replace needs an existing target, so a first save uses File.Move instead.

The temporary file has to be really on disk before the swap, otherwise a power loss could leave a renamed file with no content behind it. I therefore write through a FileStream and a StreamWriter and finish with Flush(true). The writer uses Encoding.UTF8 on a new stream, so it emits the same byte order mark and text that WriteAllText does. The stored format does not change, and the main file remains readable by anything that reads it today.

The backup needs one rule of its own. Suppose the main file is damaged and the user is running on recovered settings. If the next save rotated the damaged file into the backup slot, the only good older copy would be lost at exactly the wrong time. So before swapping I check that the current main file parses. If it does, it becomes the backup; if not, File.Replace gets a null backup path and the existing backup stays where it is. This costs one extra read and parse per save, which I accept for a settings file.

On the read side I split the reading of one file out of the public method, so the main file and the backup go through identical code. The helper returns null on failure rather than an empty object. That distinction matters: a main file holding {} is valid, and it must be returned as it is, not replaced by an older save. The public method still never returns null, since it falls back to the empty object when both copies fail.

With the truncated example and a backup holding {"theme":"light"}, the new code posts the failed read for the main path, logs the fallback, posts a successful read for the backup path, and returns the light theme. The user is one save behind, which is far better than starting from nothing. Without a backup, the result is the same empty object and the same single failed read as now.

The catch on the read side has to follow the split. It builds its path from getDirPath and fileName, which would blame the main file when the backup is the one that cannot be parsed. Using the path the helper was given keeps each record attached to the right file. The "read" and "write" operation names stay, so whatever consumes the statistics meets no new value there, only an extra record when a fallback happens.

A missing main file also triggers the fallback, and that is deliberate. File.Replace may fail after it has moved the old file aside, and then the backup is all that remains. The side effect is that deleting only the main file no longer resets the settings if a backup exists; both have to go. On a true first run neither file exists, so only the existing "file not exist" record is posted.

Failures while saving still land in the existing catch, so they are logged and posted as a failed "write" and nothing is thrown to SettingsCache, which calls this with appSettings.ToString(). A leftover temporary file is harmless, because the next save opens it with FileMode.Create and starts over. Its name is fixed, so two overlapping writes would collide on FileShare.None and one would be reported as failed. Whether saves can overlap at all still has to be checked, but I do not want to introduce locking around a statistics callback on a guess.

Tests should pin the sequence down. A first save creates the main file and no backup, and a second save leaves the first payload in the backup. Truncating the main file and reading must return the backup's content with one failed and one successful "read" record. Saving again from that state must leave the backup unchanged and the main file holding the new payload. Finally, a main file of {} beside a populated backup must come back empty, and two damaged copies must give an empty object and never null.

@@ -1,8 +1,10 @@
 /*
  * Persists the app settings as one UTF-8 JSON file at
  * ApplicationData/zaldato/settingconfig/zaldatoSettingConfig. getAllKeyValueFromDir reads and
- * parses it when SettingsManager.init runs. createOrUpdateSettingFile overwrites it after a
- * successful update. Both first call ensureDirectoryExist to create the folder chain. Read, write
+ * parses it when SettingsManager.init runs, and falls back to the previous good save, kept beside
+ * it with a .bak suffix, when the file is missing or damaged. createOrUpdateSettingFile replaces
+ * it after a successful update by swapping in a completely written .tmp file.
+ * Both first call ensureDirectoryExist to create the folder chain. Read, write
  * and directory failures are logged and reported through postFileStat to SettingsManager.doStat
  * instead of being thrown, and callers get an empty JObject or a plain return.
  */
@@ -24,10 +26,20 @@
         private static String zaldato = "zaldato";
         private static String settingConfigDir = "settingconfig";
         private static String fileName = "zaldatoSettingConfig";
-
-        /// <summary>
-        /// Returns a JObject, empty when the folder or file is missing or the content cannot be
-        /// read or parsed. A successful read is reported as a "read" stat.
+        /// <summary>
+        /// Appended to the settings file path while a new payload is being written. The file stays
+        /// in the same folder because the final swap only works within one volume.
+        /// </summary>
+        private static String tempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings file path for the last good save before the current one.
+        /// </summary>
+        private static String backupSuffix = ".bak";
+
+        /// <summary>
+        /// Returns a JObject, never null. When the settings file is missing or cannot be read or
+        /// parsed, the backup of the previous save is used. The result is empty when the folder is
+        /// missing or neither file is usable. Each file tried is reported as a "read" stat.
         /// </summary>
         public static JObject getAllKeyValueFromDir()
         {
@@ -37,11 +49,34 @@
                 postFileStat(false, getDirPath(), "Dir not exist", "read");
                 return jsonObject;
             }
+
+            String settingPath = Path.Combine(getDirPath(), fileName);
+            JObject savedSetting = readSettingFile(settingPath);
+            if (savedSetting != null)
+            {
+                return savedSetting;
+            }
+
+            // Without a backup, as on a first run, only the failure above is reported.
+            String backupPath = settingPath + backupSuffix;
+            if (File.Exists(backupPath))
+            {
+                LogHelper.Warn("getAllKeyValueFromDir falls back to backup " + backupPath);
+                return readSettingFile(backupPath) ?? jsonObject;
+            }
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Reads and parses one file and posts the outcome as a "read" stat. Returns null when the
+        /// file is unusable, so that a valid but empty "{}" can be told apart from a failure.
+        /// </summary>
+        private static JObject readSettingFile(String filePath)
+        {
+            JObject jsonObject = null;
             
             try
             {
-                var dirPath = getDirPath();
-                String filePath = Path.Combine(getDirPath(), fileName);
                 if (!File.Exists(filePath))
                 {
                     LogHelper.Warn("getAllKeyValueFromDir filePath is not exist " + filePath);
@@ -52,7 +87,7 @@
                 String valueSetting = File.ReadAllText(filePath, Encoding.UTF8);
                 LogHelper.Debug("getAllKeyValueFromDir valueSetting is " + valueSetting);
                 // JObject.Parse throws on malformed JSON or a top-level array. The catch then
-                // returns the still-empty object created at the start.
+                // reports it and jsonObject is still null.
                 jsonObject = JObject.Parse(valueSetting);
                 postFileStat(true, filePath, "", "read");
                 return jsonObject;
@@ -60,14 +95,15 @@
             catch (Exception e)
             {
                 LogHelper.Error(e.ToString());
-                postFileStat(false, Path.Combine(getDirPath(), fileName), e.Message, "read");
+                postFileStat(false, filePath, e.Message, "read");
             }
             return jsonObject;
         }
 
         /// <summary>
         /// Null or empty data returns early without posting a stat, so this method never writes an
-        /// empty file.
+        /// empty file. The payload goes to a temporary file first, so a save that is interrupted
+        /// while writing leaves the current settings file as it was.
         /// </summary>
         public static void createOrUpdateSettingFile(string settingData)
         {
@@ -86,14 +122,10 @@
             {
                 String filePath = Path.Combine(getDirPath(), fileName);
                 LogHelper.Info("createOrUpdateSettingFile filePath is " + filePath);
-                if (!File.Exists(filePath))
-                {
-                    // The using disposes the FileStream from File.Create at once, so its handle is
-                    // closed before WriteAllText opens the same path.
-                    using (File.Create(filePath));
-                }
-                // Replaces the whole file content, so the file holds only the latest payload.
-                File.WriteAllText(filePath, settingData, Encoding.UTF8);
+                String tempPath = filePath + tempSuffix;
+                writeTempFile(tempPath, settingData);
+                // Replaces the whole file, so it holds only the latest payload.
+                swapInTempFile(tempPath, filePath);
                 postFileStat(true, filePath, "", "write");
             }
             catch (Exception e)
@@ -101,6 +133,50 @@
                 LogHelper.Error(e.ToString());
                 postFileStat(false, Path.Combine(getDirPath(), fileName), e.Message, "write");
             }
+        }
+
+        /// <summary>
+        /// Writes the payload as UTF-8 and flushes it to the disk. FileMode.Create overwrites any
+        /// leftover from an interrupted save.
+        /// </summary>
+        private static void writeTempFile(String tempPath, string settingData)
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(settingData);
+                writer.Flush();
+                // Also empties the system buffers, so the swap never exposes unwritten content.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. The outgoing file becomes
+        /// the backup only if it parses, so a damaged one never overwrites a good backup.
+        /// </summary>
+        private static void swapInTempFile(String tempPath, String filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // File.Replace needs an existing target.
+                File.Move(tempPath, filePath);
+                return;
+            }
+            // With a null backup path File.Replace discards the outgoing file.
+            String backupPath = isParsable(filePath) ? filePath + backupSuffix : null;
+            File.Replace(tempPath, filePath, backupPath);
+        }
+
+        private static bool isParsable(String filePath)
+        {
+            try {
+                JObject.Parse(File.ReadAllText(filePath, Encoding.UTF8));
+                return true;
+            } catch (Exception e) {
+                LogHelper.Warn("isParsable file is not kept as backup " + filePath + " " + e.Message);
+            }
+            return false;
         }
 
         /// <summary>
